When a subreport control reaches printing without a usable child report, the report author has no say in what happens. If the report or layout id is zero, the control keeps whatever source it already had, so a data-bound row with no child can repeat the previous row's child. If the id pair fails the database check, the whole print stops. Give authors a designer setting, saved with the layout and off by default, that leaves the control out of such a pass. With it off, everything must behave as today, and other failures must still stop the print.

The BeforePrint handler calls LoadReportSource and learns nothing from it. The method returns void, so an early exit for a zero LayoutID or ReportID looks exactly like a successful load. The only other signal is an exception, which the comment in the handler says escapes and stops the print. Between those two outcomes there is no way to say that this pass simply has nothing to show.

The zero-id exit is the more surprising case. The comment above it says ReportSource keeps its current value, which is harmless for a control that never had a child. But the ids are bindable and the handler runs on every print pass. Suppose one row has ReportID 12 with a valid layout, and the next row has ReportID 0. The first pass assigns the child report; the second returns early with that same child still in ReportSource, so the control probably prints row one's child again under row two.

The failed check is the opposite extreme. With ReportID 12 and a LayoutID of 999 that the database does not pair with it, CheckSubreport returns false and the method throws the message about checking ReportId and LayoutId. For a strict report that is right. For a long one where a single row points at a retired layout, losing the entire output is a high price, and the author may prefer a gap.

I want one opt-in boolean, SkipWhenUnavailable, covering both situations, because they amount to the same thing for the author: no child report can be chosen for this pass. LoadReportSource returns true only after ReportSource has been assigned, and false when no usable pair exists. The handler then sets e.Cancel when the result is false and the option is on. PrintEventArgs already carries Cancel, and cancelling BeforePrint is the normal way to keep a control off the page, so no new mechanism is needed.

Setting ReportSource to null on the skipped pass is the obvious alternative, but I prefer not to. The control owns the report it built, so dropping the reference would also mean deciding when to dispose it, possibly while the printing system still uses it. Cancelling leaves ownership where it is: the old child stays in ReportSource, is not printed for that pass, and a later row with valid ids replaces it as it does now. Catching every exception in the handler is worse still, since it would hide a failed data load behind an empty space.

The boundary therefore has to be narrow. The unsupported-value check comes first in the documented order, so it still throws with the option on, even when the ids are zero. An exception raised inside CheckSubreport itself, for instance because the database cannot be reached, also still escapes, as does anything thrown by the save or by LoadData. Only a plain false from the check is turned into a skip. Both false results come before the save, so a skipped pass stores no parameter set.

With the option off, the two examples come out as before: ReportID 0 makes the method return false, the handler ignores it and ReportSource is untouched, while the 12 and 999 pair throws the same message. With it on, both end with Cancel set to true and no exception. The handler only ever sets Cancel to true and never resets it, so a cancellation made by another subscriber survives. The parent report assigns DataAccess and RepParmDataId on the control, and neither property changes. The new property carries the same serialization attributes as its neighbours and a default of false, so a layout saved without it should load with the present behaviour.

A test should pin five cases: zero id and failed check, each with the option off and on, plus an unsupported value with the option on, which must still throw. A sequence of a valid row, a zero row and another valid row is worth having too, to show that the middle pass is cancelled and the third one loads its own child. I would also check in the designer that the setting survives saving and reloading a layout, since that depends on the reporting library.

@@ -31,7 +31,14 @@
         {
             // Any exception raised while loading escapes from BeforePrint and stops the print, and
             // ReportSource keeps whatever it held before.
-            LoadReportSource();
+            var loaded = LoadReportSource();
+
+            // Without the option a pass that loaded nothing still prints the current ReportSource.
+            // Cancel is only ever set here, so a cancel made by another handler is kept.
+            if (!loaded && SkipWhenUnavailable)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -41,7 +48,11 @@
         /// order: the unsupported-value check, then the zero-id exit, then the database check, then
         /// the save. A control that fails an earlier step never writes anything.
         /// </summary>
-        private void LoadReportSource()
+        /// <returns>
+        /// True when a new child report was assigned to ReportSource. False when an id is zero, or
+        /// when the id pair fails the database check and SkipWhenUnavailable is set.
+        /// </returns>
+        private bool LoadReportSource()
         {
             // The parameter-set object is created from the parent's RepParmDataId, and the child's
             // values are layered on top of it below.
@@ -133,13 +144,20 @@
             // its current value and the parameter set filled above is thrown away.
             if (LayoutID == 0 || ReportID == 0)
             {
-                return;
+                return false;
             }
 
             // The id pair is checked against the database before the save, so a wrong ReportID or
             // LayoutID never leaves a stored parameter set behind.
             if (!DataAccess.CheckSubreport(LayoutID, ReportID))
             {
+                // Only a failed check is skipped. Exceptions from the check itself, the save or
+                // the loads below still stop the print.
+                if (SkipWhenUnavailable)
+                {
+                    return false;
+                }
+
                 throw new Exception("The subreport could not be loaded. Please check the ReportId and LayoutId that are correct.");
             }
 
@@ -165,6 +183,7 @@
             report.LoadData(ReportID);
             // From here on this control owns the report it built, and Dispose below releases it.
             this.ReportSource = report;
+            return true;
         }
 
         /// <summary>
@@ -249,6 +268,19 @@
         public int LCID { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the control is left out of a print pass that has no usable child
+        /// report, because ReportID or LayoutID is zero or the pair fails the database check.
+        /// When false, a zero id keeps the current ReportSource and a failed check stops the print.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [XtraSerializableProperty]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SkipWhenUnavailable { get; set; }
+
+        /// <summary>
         /// Gets or sets the report parameter Txt1.
         /// </summary>
         [Category("Report Parameter Data")]
